An entry handed to the function list can ask for a red point through m_showRed, but the list ignores that request: only the reward manager's check decides. Entries that set the flag should show the point, and points from the reward manager must keep appearing as they do now.

The owner of the list should also be able to turn an entry's own point on or off while the list is open, have all points rechecked without rebuilding the list, and ask whether any entry shows one. Optionally, and off by default, a click should clear the entry's own point.

FuncInfo carries a public m_showRed field, and its constructor takes a showred argument that defaults to false. The name and the argument promise that a caller can ask for a red point on an entry. When the list is shown, though, the loop over funList reads only m_switch and m_name: an entry with m_switch of zero or less is skipped, and any other goes to AddFunctionToList with its key and name. The flag is dropped right there.

The other end confirms it. The last part of OnUpdateItem asks Game.RewardMgr.CheckRewardSign(funType) and switches the RedPoint sprite on or off from that answer alone, and the comment above it says so outright. A caller that wants to mark an entry for a reason the reward manager knows nothing about, such as a chapter that has just opened, has a field to set and gets nothing for it.

Take an entry for eChapter2 built as FuncInfo(1, "第二章", true), with CheckRewardSign returning false for that type. Under the present lines the loop passes eChapter2 and "第二章" on, the check returns false, and the red point is switched off. Under the new lines the loop first puts eChapter2 into m_RedTypes, so NeedRedPoint returns true and the point is switched on. With false as the third argument, which is what SceneList passes for its second chapter, the type never enters the list and the result is the reward manager's answer, as before.

The two sources have to combine as an or. If the flag replaced the reward check, every entry left at the default false would lose the points it has today. If the flag could only suppress, it would contradict its own name. So an entry shows a point when it asks for one itself or when the reward manager reports one, and a false flag never hides a reward.

The obvious route is to pass m_showRed as one more argument through AddFunctionToList into OnUpdateItem. I don't like it: OnUpdateItem is public and takes a transform, a type and a name, so a new parameter touches its signature, and every later restyle would need the flag again from somewhere. Another route is a field on FunctionInList, but that reaches into another class. Holding the marked types inside the list component keeps the signature as it is and lets any restyle find the answer from the type alone.

I use a plain List of types for this. Keys in funList are unique, so filling it from the loop cannot produce duplicates, and SetRedPoint removes a type before it adds it. The number of entries in such a panel is probably a dozen or so, so a linear Contains costs nothing worth a cleverer structure.

Order matters in the loop. AddFunctionToList probably styles the item as soon as it creates it, so the type has to be recorded before that call, not after. The marks also have to be cleared at the start of each fill, otherwise an entry marked in one showing would stay marked in the next even though the new dictionary says false. Recording happens after the m_switch test, so an entry that is switched off leaves no mark behind.

A flag read only when the list opens is half a feature, because the reason for a mark can go away or arise while the panel is up. The only remedy would be another OnShow with a changed dictionary, which fills the grid all over again. SetRedPoint covers this: it finds the item for a type, records or drops the mark, and updates that one sprite. If no item has the type it returns false and records nothing, so a mark can't linger for an entry that isn't there.

The reward side has the same gap in time. A claimed reward changes what CheckRewardSign returns, but the sprite only follows when an item is restyled. RefreshRedPoints walks the items and updates just their red points, leaving icon, highlight and name alone. HasRedPoint answers the related question of whether any item needs a point right now, which an owner can use for a mark on its own button. It asks the rule and not the sprite, so it is right even if nobody has refreshed since a reward was claimed.

Clearing on click is a matter of taste per panel, so it becomes an inspector option, m_ClearRedOnClick, false by default. It takes away only the entry's own mark; a point from the reward manager stays until the reward manager stops reporting it. Clicking must not hide an unclaimed reward.

The place of that clearing needs care. OnFunctionClicked returns at once when the clicked type is already m_Curtype, and OnShow sets m_Curtype to the type it is given. If the clearing came after that return, the entry selected at opening could not be cleared by clicking it until another entry had been clicked. Say eChapter1 is selected and marked, the option is on, and the reward manager reports nothing: with the clearing first, a click on it turns the point off and still raises no event. The comment that such a click does nothing has to be reworded, since with the option on it now does something.

The caller's dictionary is not written to. FuncInfo is a struct held by value, and changing the owner's data from inside the list would be a surprise. The consequence is that an owner who opens the list again with m_showRed still true gets the mark back, even after a click cleared it. I state that in the comment on the option, because it falls to the owner to remember what has been seen.

Compatibility comes down to the flag itself. EquipmentSelectList and Horadric create a FuncInfo with the parameterless constructor, where m_showRed starts false, and the subscribers to onClickEvent get the same signature and calls. If any of them goes on to set the flag to true, that entry will now show a point, which is what the field asks for; I still have to check whether any does. NeedRedPoint also skips CheckRewardSign when the entry's own mark already decides, and I assume that check is a plain query with no side effect.

Tests should pin down the four combinations of flag and reward answer, with only false and false giving no point. They should show a list twice, first with a flag true and then false, and see the mark gone. SetRedPoint should change one item and return false for an absent type. With the option on, a click on the selected entry should clear its own mark, leave a reward point standing and raise no event; with it off, the mark should stay.

@@ -4,7 +4,9 @@
  * and adds an item for each entry whose m_switch is above zero, and every item's FunctionInList
  * calls back into OnFunctionClicked. A click on a new type stores it in m_Curtype, restyles all
  * items through OnUpdateItem so that only the matching one shows its highlight, then raises
- * onClickEvent. Each item also shows a red point when the reward manager reports one for its type.
+ * onClickEvent. Each item also shows a red point when the reward manager reports one for its type,
+ * or when its entry asks for one through m_showRed or SetRedPoint. With m_ClearRedOnClick set, a
+ * click takes the entry's own red point away again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         public int m_switch;
         public string m_name;
+        /// <summary>
+        /// Asks for a red point on the entry when the list is shown. False does not hide a red
+        /// point that the reward manager reports.
+        /// </summary>
         public bool m_showRed;
         public FuncInfo(int swithc,string name,bool showred = false){
             m_switch = swithc;
@@ -39,6 +45,17 @@
     /// The highlighted type; eInvalidType matches no item until OnShow or a click sets it.
     /// </summary>
     CommonDefine.eFunctionType m_Curtype = CommonDefine.eFunctionType.eInvalidType;
+    /// <summary>
+    /// When set, a click on an entry takes away the red point the entry asked for itself; one that
+    /// the reward manager reports stays. The caller's FuncInfo is not changed, so the next OnShow
+    /// with m_showRed still true brings the red point back.
+    /// </summary>
+    public bool m_ClearRedOnClick = false;
+    /// <summary>
+    /// Types whose entry asks for a red point itself. OnShow fills it from m_showRed, and
+    /// SetRedPoint changes it while the list is shown.
+    /// </summary>
+    List<CommonDefine.eFunctionType> m_RedTypes = new List<CommonDefine.eFunctionType>();
     public UIAtlas m_UIAtlas; // 功能图标 分两种类型  章节（一张大图） 和 装备 
     public UIAtlas m_ItemAtlas;
 
@@ -57,7 +74,10 @@
     //对列表进行操作控制
     public void OnFunctionClicked(CommonDefine.eFunctionType type)
     {
-        // A click on the type already selected does nothing and raises no event.
+        // Done before the check below, so that the entry selected by OnShow can be cleared too.
+        if (m_ClearRedOnClick)
+            SetRedPoint(type, false);
+        // A click on the type already selected keeps the selection and raises no event.
         if (m_Curtype == type)
             return;
         m_Curtype = type;
@@ -104,12 +124,17 @@
         // Set before the items are built so that OnUpdateItem highlights the given type from the
         // start.
         m_Curtype = type;
+        // Marks of an earlier showing are dropped; only the entries given here count.
+        m_RedTypes.Clear();
         // Items are added in the dictionary's enumeration order, and Reposition then lays them
         // out.
         foreach (var data in funList)
 		{
             if (data.Value.m_switch <= 0)
                 continue;
+            // Recorded before the item is built, since styling the item already reads it.
+            if (data.Value.m_showRed)
+                m_RedTypes.Add(data.Key);
 			AddFunctionToList(data.Key, data.Value.m_name);
 		}
         m_ListGridRoot.Reposition();
@@ -134,7 +159,6 @@
 
         UISprite frame = transform.FindChild("Frame").GetComponent<UISprite>();
         UISprite frameback = transform.FindChild("NameBack").GetComponent<UISprite>();
-        UISprite red = transform.FindChild("RedPoint").GetComponent<UISprite>();
         frame.gameObject.SetActive(false);
         frameback.gameObject.SetActive(false);
 
@@ -215,16 +239,78 @@
 	        select.gameObject.SetActive(false);
         }
 
-        // The red point depends only on the reward manager's check for this type, not on the
-        // selection.
-        if (Game.RewardMgr.CheckRewardSign(funType))
-        {
-            red.gameObject.SetActive(true);
-        }
-        else
-        {
-            red.gameObject.SetActive(false);
-        }
+        // The red point depends on the entry's own mark and the reward manager's check for this
+        // type, not on the selection.
+        UpdateRedPoint(transform, funType);
+    }
+
+    /// <summary>
+    /// Turns the entry's own red point on or off while the list is shown. Only the item of this
+    /// type is touched. Turning it off does not hide a red point that the reward manager reports.
+    /// </summary>
+    /// <returns>False when the list has no item of this type; nothing is recorded then.</returns>
+    public bool SetRedPoint(CommonDefine.eFunctionType type, bool show)
+    {
+        Transform item = FindItem(type);
+        if (item == null)
+            return false;
+        // Removed first so that a type is never recorded twice.
+        m_RedTypes.Remove(type);
+        if (show)
+            m_RedTypes.Add(type);
+        UpdateRedPoint(item, type);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the red point of every item again, for example after a reward has been claimed,
+    /// without rebuilding or restyling the items.
+    /// </summary>
+    public void RefreshRedPoints()
+    {
+        for (int i = 0; i < m_ListGridRoot.transform.childCount; ++i)
+        {
+            Transform item = m_ListGridRoot.transform.GetChild(i);
+            UpdateRedPoint(item, item.GetComponent<FunctionInList>().m_FunType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any item in the list calls for a red point at this moment.
+    /// </summary>
+    public bool HasRedPoint()
+    {
+        for (int i = 0; i < m_ListGridRoot.transform.childCount; ++i)
+        {
+            Transform item = m_ListGridRoot.transform.GetChild(i);
+            if (NeedRedPoint(item.GetComponent<FunctionInList>().m_FunType))
+                return true;
+        }
+        return false;
+    }
+
+    // Returns null when no item has the given type.
+    private Transform FindItem(CommonDefine.eFunctionType type)
+    {
+        for (int i = 0; i < m_ListGridRoot.transform.childCount; ++i)
+        {
+            Transform item = m_ListGridRoot.transform.GetChild(i);
+            if (item.GetComponent<FunctionInList>().m_FunType == type)
+                return item;
+        }
+        return null;
+    }
+
+    // Either source is enough: the entry's own mark or the reward manager.
+    private bool NeedRedPoint(CommonDefine.eFunctionType type)
+    {
+        return m_RedTypes.Contains(type) || Game.RewardMgr.CheckRewardSign(type);
+    }
+
+    private void UpdateRedPoint(Transform item, CommonDefine.eFunctionType type)
+    {
+        UISprite red = item.FindChild("RedPoint").GetComponent<UISprite>();
+        red.gameObject.SetActive(NeedRedPoint(type));
     }
 
     private void AddFunctionToList(CommonDefine.eFunctionType funType, string funcName)
